Calculating the AD7606C_18 histogram does far more work than 2048 samples justify. The cost of counting grows with the square of the sample count, and grows again with every extra output code the noise spreads over, so a noisy configuration is the slowest case. Noise generation also throws away half of what it computes. Please make the calculation cheap whatever the spread. The output must keep its shape: one entry per code from lowest to highest, empty codes included, in ascending order, with the same noise distribution. Individual random draws may differ.

The expensive part is in CreateHistogramData. The foreach over codes computes each sample's index as the sample minus codes.Min(), and that call sits inside the loop body. Min is a LINQ extension that walks the whole list every time, so 2048 samples cost 2048 walks of 2048 elements, which is 4,194,304 element visits just to find a number that never changes during the loop.

The loop that builds the bins has the same flaw. Every pass calls codes.Min() again to work out the next bin label, so its cost is the number of bins times 2048. For a quiet input that hardly matters: codes from 13105 to 13110 make 6 bins and 12,288 visits. For a very noisy input it dominates. The codes are clamped to ±2^17, so the widest possible histogram has 262,145 bins, and labelling them would take 536,872,960 visits.

The smallest repair would be to keep codes.Min() in a local before both loops. That removes the quadratic part, but it leaves separate LINQ walks for the minimum and the maximum, a list of doubles holding values that are already integers, and a bins list that only stores consecutive numbers. GenerateCodes already touches every code once, right after clamping it, so that is the natural place to record both ends of the range. I take that route, and CreateHistogramData then needs no search at all.

With lowestCode and highestCode known, the bin count is highestCode - lowestCode + 1 in plain integer arithmetic. The rounding in the present version exists only because codes is a List<double>, although what goes into it is an int. Storing the samples in an int array drops the conversions without altering any value, since integers of this size are exact in a double anyway. A bin's label is lowestCode + i, so the separate bins list has no reason to exist.

The starting values for the two trackers need some care. Setup gives lowestCode the value of maxCode and highestCode the value of minCode, after both limits are assigned. Every code is clamped into that range, so the first sample either moves a tracker or already equals its starting value. If every sample clamps to 131072, lowestCode is correct from the start, highestCode rises to 131072, and the result is one bin. Both comparisons must be independent ifs rather than an if/else, because a first sample usually has to move both trackers.

Take the example from the comment above the loop: a 1 V input at InputRange 10 centres on code 13107. Suppose the samples run from 13105 to 13110. Today the bins are labelled 13105 to 13110, and a sample of 13107 lands at index 2, after a full Min walk to find 13105. In the new version lowestCode is 13105 and highestCode is 13110, the count is 6, and 13107 again lands at index 2, by a single subtraction. The tuples come out with the same labels, counts and order.

With zero noise and no offset error, the same input makes all 2048 samples 13107. Today that gives one tuple, (13107, 2048), after about four million visits. The new version gives the same tuple: both trackers settle on 13107, the array has one element, and the counting loop increments it 2048 times. This is also the easiest case to pin exactly, because randomness has no influence on it.

The other waste is in GenerateNoise. It draws two uniforms, computes a square root, a logarithm and a sine, and returns one Gaussian value. The Box–Muller method yields two independent values from the same pair, one through the sine and one through the cosine, and the second is simply never computed. Keeping it for the next call means 2048 samples need 1024 logarithms, 1024 square roots and 2048 uniform draws, instead of 2048, 2048 and 4096. This is a much smaller saving than the Min walks, but it sits in the loop that remains once those are gone.

I store the spare as a standard normal value and apply _sigma and _mean when it is used. That way the method stays correct for any arguments, even if two consecutive calls were to pass different ones. The sine branch keeps the same expression order as today, so the first value from any pair is unchanged. Clearing the flag in Setup means an interrupted calculation cannot leave a sample behind for the next one. In a normal run the sample count is even, so the last spare is always used.

This does mean that the second and later samples differ from what the same random sequence would have produced before. I accept that because each call creates its own unseeded Random, so no caller can depend on particular draws. What a caller can depend on is the distribution, and the sine and cosine outputs are both standard normal and independent of each other. Consuming fewer draws has no other consequence, since the generator lives only for the one calculation.

The sample count now has to agree between the array allocation and the loop, so the literal 2048 becomes a constant used in both. The histogram list is created in CreateHistogramData with its final capacity, which avoids repeated growth for a wide spread. It is still a new list on every calculation, so a result handed out earlier is not altered by a later one. The counting array becomes a local, so a very wide histogram does not keep its counters alive on the object.

Nothing changes for the code that uses this class. PartFactory constructs it without arguments and holds it as an IHistogram, and both the constructor and that interface stay as they are. The data remains a list of int pairs. The LINQ import goes because Min and Max were its only uses here, and the header comment gains a sentence saying that the range now comes from GenerateCodes.

A test should check the properties that hold for any random sequence. The counts should sum to 2048, the labels should rise by exactly one with no gaps, and the first and last bins should both be non-empty, which catches a tracker that starts at the wrong value. Zero noise should give the single exact tuple, and an input beyond either limit should give one bin at 131072 or -131072. For the paired noise, the mean and spread over several calculations should match the requested values within a loose tolerance. I would not assert on timing, which is fragile; the loops themselves show that the cost is now the samples plus the bins.

@@ -3,11 +3,11 @@
  * land on each output code. Calculate stores the inputs, then runs Setup, GenerateCodes and
  * CreateHistogramData in that order, because each step reads the fields the previous one filled.
  * Offset error is added only in software mode with offset calibration on. Each call creates a new
- * unseeded Random, so repeated calls give different histograms.
+ * unseeded Random, so repeated calls give different histograms. GenerateCodes also records the
+ * lowest and highest code, so CreateHistogramData needs only one pass over the samples.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ad760x.Afm.DataTransferObjects;
 using Ad760x.Afm.DataTransferObjects.FunctionOutputs;
 using Ad760x.Afm.ModelDomain.Parts.FunctionInterfaces.Common;
@@ -17,9 +17,13 @@
         private ConfigInputs input;
         private HistogramOutputs output;
 
-        private List<double> codes;
-        private List<int> bins;
-        private List<int> binValues;
+        private const int SampleCount = 2048;
+
+        private int[] codes;
+        private int lowestCode;
+        private int highestCode;
+        private double spareNoise;
+        private bool hasSpareNoise;
         private List<Tuple<int, int>> histogramData;
 
         private double overallNoise;
@@ -61,7 +65,7 @@
             // overallNoise, then divides by lsb, rounds and clamps to ±2^17. Example: InputRange
             // 10 and a 1 V input give 0.44, and 0.44 / (8.8 / 2^18) ≈ 13107.2, so the code is
             // 13107.
-            for (int i = 0; i < 2048; i++) {
+            for (int i = 0; i < SampleCount; i++) {
                 noisyValue = GenerateNoise(inputVoltageIn, overallNoise, seed) + offsetVoltage + offsetError;
                 code = (int)Math.Round(noisyValue / lsb);
 
@@ -70,30 +74,29 @@
                 else if (code < minCode)
                     code = minCode;
 
-                codes.Add(code);
+                codes[i] = code;
+
+                // The first sample usually moves both ends, so these checks are independent.
+                if (code < lowestCode)
+                    lowestCode = code;
+                if (code > highestCode)
+                    highestCode = code;
             }
         }
 
         private void CreateHistogramData() {
-            int numberofBins;
-            int index;
             // Bins cover every integer from the lowest to the highest code, including empty ones,
-            // so codes 13105 to 13110 give 6 bins. Codes are whole numbers, so the index below
-            // stays within 0..numberofBins-1.
-            numberofBins = (int)Math.Round(codes.Max() - codes.Min()) + 1;
-            for (int i = 0; i < numberofBins; i++) {
-                bins.Add((int)Math.Round(codes.Min()) + i);
-                binValues.Add(0);
-            }
+            // so codes 13105 to 13110 give 6 bins. GenerateCodes recorded both ends, so the index
+            // below stays within 0..numberofBins-1.
+            int numberofBins = highestCode - lowestCode + 1;
+            int[] binValues = new int[numberofBins];
 
-            foreach (var value in codes) {
-                int intValue = (int)value;
-                index =  intValue - (int)codes.Min();
-                binValues[index]++;
-            }
+            foreach (int code in codes)
+                binValues[code - lowestCode]++;
 
-            for (int i = 0; i < bins.Count; i++)
-                histogramData.Add(new Tuple<int, int>(bins[i], binValues[i]));
+            histogramData = new List<Tuple<int, int>>(numberofBins);
+            for (int i = 0; i < numberofBins; i++)
+                histogramData.Add(new Tuple<int, int>(lowestCode + i, binValues[i]));
         }
 
         private void Setup() {
@@ -112,19 +115,32 @@
             maxCode = (int)Math.Pow(2, 17);
             minCode = -(int)Math.Pow(2, 17);
 
-            codes = new List<double>();
-            bins = new List<int>();
-            binValues = new List<int>();
-            histogramData = new List<Tuple<int, int>>();
+            codes = new int[SampleCount];
+            // Codes are clamped to minCode..maxCode, so starting each end at the opposite limit
+            // lets the samples pull it to the true value.
+            lowestCode = maxCode;
+            highestCode = minCode;
+            hasSpareNoise = false;
         }
 
         private double GenerateNoise(double _mean, double _sigma, Random seed) {
+            if (hasSpareNoise) {
+                hasSpareNoise = false;
+                return spareNoise * _sigma + _mean;
+            }
+
             // This is the Box–Muller method; subtracting from 1 turns NextDouble's [0, 1) range
             // into (0, 1], so Log(u1) never receives zero.
             var u1 = 1.0 - seed.NextDouble();
             var u2 = 1.0 - seed.NextDouble();
-            var value = Math.Sqrt(-2.0 * Math.Log(u1)) * Math.Sin(2.0 * Math.PI * u2);
-            return value * _sigma + _mean;
+            var radius = Math.Sqrt(-2.0 * Math.Log(u1));
+            var angle = 2.0 * Math.PI * u2;
+
+            // Each pair of draws gives two independent standard normal values. The cosine one is
+            // kept unscaled for the next call.
+            spareNoise = radius * Math.Cos(angle);
+            hasSpareNoise = true;
+            return radius * Math.Sin(angle) * _sigma + _mean;
         }
     }
 }
